Several tests of how a service reply is read push a handful of different replies through one test, so the first failure hides the rest. The checks are also uneven: each unreadable text is tried on only one kind of validation, sometimes without checking the flag or the code, and a coded top-level message is never checked for its text. Please make each of these replies report on its own, with its outcome checked fully and evenly, and cover the neighbouring cases still missing, such as a reply claiming success while carrying an error. No existing check should be lost.

The tests that read several replies are written as single facts with the replies lined up one after another. An xUnit assertion throws when it fails, so whatever comes after it in the same fact never runs. In TextThatDoesNotParseGivesTheParseError the very first line checks the HTML text; if that breaks, nothing is learned about null, plain words or the message without its IsError flag. The same holds for the top-level message fact and for LoginNeedsAUserId.

The second weakness is that the checks are uneven. In the unparseable-text fact, "<html>" goes only to ValidateGenericResponse, null only to ValidateResponse, and "nope" only to ValidateLoginResponse. The comment there says the three validators alike map such text to the same code, but the assertions prove one combination for each of them. The first two look at the code and never at Successful, while the reply with the missing IsError flag is checked for Successful and never for its code.

Take "<html>" as an example. Under the present lines it yields one assertion: the generic result's first message is coded error_parse_service_response. A service that produced that code but left Successful true would pass. With the new lines the same text goes through the generic, typed and login validators, and each has to give Successful false together with error_parse_service_response, so that inconsistent result is caught.

The top-level message fact has a similar hole. {"message":"Not found"} is checked for its flag, for http_error and for its text, but only through the generic validator. {"Message":"Locked","errorCode":"acct_locked"} is checked for its flag and code through the typed one, and the text "Locked" is never looked at. A service that dropped the text whenever an errorCode was present would go unnoticed. I want both replies to state code and text and to go through both validators.

The natural tool is xUnit's own Theory with InlineData. Both live in the Xunit namespace, where Fact already comes from, so no further import is needed. Each reply becomes its own case in the runner, shown with its arguments, and a failure names the reply that caused it. The test names stay as they are, so anybody filtering by method name still finds them.

I considered splitting every combination of reply and validator into its own method. That gives the finest reporting, but it repeats the same reply strings and makes the file noticeably longer. A shared assertion helper is the other option, but it needs a common result type in its signature, and the tests only ever hold the results in var. Keeping the validators side by side inside one theory is the smaller step. The cost is that a failure in the generic validator still hides the typed one for that same reply, which I accept because the reply is what usually needs identifying.

One detail needs care: InlineData takes a params array, so a lone null argument binds as a null array and not as an array holding one null. xUnit treats that spelling as a single null argument, so the case runs with reply set to null, which is what the present call to ValidateResponse with null covers. No workaround is necessary.

The reply whose message lacks IsError joins the other unreadable texts. Today the comment says it cannot be read either, and only Successful is asserted. Giving it the same expected code is a stricter claim. It probably holds, since a missing required field most likely surfaces as the same kind of parsing failure, but it is one of the expectations to confirm against AService when the tests run. The same goes for the text of the coded top-level message. If either turns out different, that is a finding about the service and not a reason to loosen the case quietly.

The two success tests gain a neighbour each. EmptyReplyIsSuccessful only tries {}, where the lists are absent altogether; a reply that spells out empty ErrorMessages and UserMessages is at least as ordinary and should end the same way. The GEN_SUCCESS test only tries the padded spelling, " GEN_SUCCESS ". If it fails, one cannot tell whether the trimming or the recognition of the code itself is broken. With the bare spelling beside it, a failure of the padded case alone points straight at the whitespace. The comment in that test describes only the padded code, so it has to cover both.

ValidateResponseFillsTheReplyAndOverridesItsFlag shows one direction of the override: the body says Successful false, there are no messages, and the result is true. The opposite direction matters more to a user, because a reply that claims success while carrying an error must not be accepted. I add a fact for it, with a body holding Successful true and one ErrorMessages entry coded no_visits. Its result must be unsuccessful, with exactly that one message. A validator that only ever raised the flag to true would satisfy the existing test and fail this one.

For the login test, the rule is that success needs a non-blank UserInfo.UserIdEncrypted. The present assertions cover a good id, a missing UserInfo and a whitespace-only id. Between the last two sits a UserInfo object with no id at all, and a check that merely looked for the object would let it through. As a theory carrying the expected flag, the four replies read as a small table: u1 succeeds, and {}, {"UserInfo":{}} and the blank id all fail. I assert only the flag here, as the present lines do, because nothing in them says which code a missing id should produce.

The doctor login test has one lopsided pair. For EndTime it checks both the clock value and the Kind, but for StartTime only the Kind. With the input 2026-12-13T08:00:00, a start shifted by some hours and still marked Utc would pass today. Asserting that StartTime equals 08:00 on that date closes this. The comparison of DateTime values ignores Kind, so the separate Kind assertion remains necessary and stays next to it.

The header comment says each test feeds a literal string to one Validate method and asserts both the flag and the Messages list. That is already loose, since the unparseable-text fact calls three validators, and it would be plainly wrong once cases carry their reply as an argument. I reword it to say that each case feeds one reply to the validators it concerns, and that the Messages list is checked where the expected message is settled.

Nothing here touches production code, so the only possible consequence is that a stricter expectation fails. Every reply and every expected value from the present assertions survives, either as a case or as a line in the body. What I look for when running it is that each reply appears as a separate entry, the null one included, and that the stricter expectations on code and text hold for every validator they now reach.

@@ -2,8 +2,9 @@
  * Pins down how AService turns a reply's JSON text into a result. The tests expect the following:
  * an empty object succeeds, error messages override user messages, and a GEN_SUCCESS code does not
  * count as an error. A top-level message becomes http_error or its own errorCode. Unparseable text
- * gives error_parse_service_response. The login validators add their own checks. Each test feeds a
- * literal string to one Validate method and asserts the Successful flag and the Messages list.
+ * gives error_parse_service_response. The login validators add their own checks. Each case feeds one
+ * reply to the Validate methods it concerns, so a failure names the reply that caused it. It asserts
+ * the Successful flag and, where the expected message is settled, the Messages list.
  */
 using System;
 using Mobile.DOL.Common;
@@ -29,10 +30,12 @@
         /// </summary>
         private readonly ReplyService service = new ReplyService();
 
-        [Fact]
-        public void EmptyReplyIsSuccessful()
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"ErrorMessages\":[],\"UserMessages\":[]}")]
+        public void EmptyReplyIsSuccessful(string reply)
         {
-            var r = service.ValidateGenericResponse("{}");
+            var r = service.ValidateGenericResponse(reply);
             Assert.True(r.Successful);
             Assert.Empty(r.Messages);
         }
@@ -53,48 +56,60 @@
             Assert.Equal("Wrong password", Assert.Single(m.Messages));
         }
 
-        [Fact]
-        public void SuccessCodesDoNotCountSoUserMessagesAreRead()
+        [Theory]
+        [InlineData("GEN_SUCCESS")]
+        [InlineData(" GEN_SUCCESS ")]
+        public void SuccessCodesDoNotCountSoUserMessagesAreRead(string code)
         {
-            // The only ErrorMessages entry has a space-padded GEN_SUCCESS code, so the check must
-            // tolerate surrounding whitespace. The result stays successful, and Messages stays
-            // empty even though a user message is present.
+            // The only ErrorMessages entry has a GEN_SUCCESS code, bare or padded with spaces, so
+            // the check must tolerate surrounding whitespace. The result stays successful, and
+            // Messages stays empty even though a user message is present.
             var r = service.ValidateGenericResponse(
-                "{\"ErrorMessages\":[{\"Code\":\" GEN_SUCCESS \",\"AssociatedValueList\":[],\"IsError\":false}]," +
+                "{\"ErrorMessages\":[{\"Code\":\"" + code + "\",\"AssociatedValueList\":[],\"IsError\":false}]," +
                 "\"UserMessages\":[{\"Code\":\"pwdres_emailsent\",\"AssociatedValueList\":[],\"IsError\":false}]}");
             Assert.True(r.Successful);
             Assert.Empty(r.Messages);
         }
 
-        [Fact]
-        public void TopLevelMessageFallsBackToHttpErrorOrItsCode()
+        [Theory]
+        [InlineData("{\"message\":\"Not found\"}", "http_error", "Not found")]
+        [InlineData("{\"Message\":\"Locked\",\"errorCode\":\"acct_locked\"}", "acct_locked", "Locked")]
+        public void TopLevelMessageFallsBackToHttpErrorOrItsCode(string reply, string code, string text)
         {
-            // A lower-case message key with no code is expected to become one message coded
-            // http_error that carries the text.
-            var plain = service.ValidateGenericResponse("{\"message\":\"Not found\"}");
+            // Both key spellings are read. With no errorCode the message is coded http_error,
+            // otherwise the code comes from errorCode. The text is carried either way.
+            var plain = service.ValidateGenericResponse(reply);
             Assert.False(plain.Successful);
-            Assert.Equal("http_error", plain.Messages[0].Code);
-            Assert.Equal("Not found", plain.Messages[0].Messages[0]);
+            Assert.Equal(code, plain.Messages[0].Code);
+            Assert.Equal(text, plain.Messages[0].Messages[0]);
 
-            // With a capitalised Message plus errorCode, the code comes from errorCode instead, so
-            // both key spellings are read.
-            var coded = service.ValidateResponse<UserAccountResponse>("{\"Message\":\"Locked\",\"errorCode\":\"acct_locked\"}");
-            Assert.False(coded.Successful);
-            Assert.Equal("acct_locked", coded.Messages[0].Code);
+            var typed = service.ValidateResponse<UserAccountResponse>(reply);
+            Assert.False(typed.Successful);
+            Assert.Equal(code, typed.Messages[0].Code);
+            Assert.Equal(text, typed.Messages[0].Messages[0]);
         }
 
-        [Fact]
-        public void TextThatDoesNotParseGivesTheParseError()
+        [Theory]
+        [InlineData("<html>")]
+        [InlineData(null)]
+        [InlineData("nope")]
+        [InlineData("{\"ErrorMessages\":[{\"Code\":\"c\",\"AssociatedValueList\":[]}]}")]
+        public void TextThatDoesNotParseGivesTheParseError(string reply)
         {
-            // HTML, null and plain words all fail to parse as JSON. The generic, typed and login
+            // HTML, null and plain words all fail to parse as JSON, and a message without its
+            // required IsError flag cannot be read either. The generic, typed and login
             // validators alike map them to the same code.
-            Assert.Equal("error_parse_service_response", service.ValidateGenericResponse("<html>").Messages[0].Code);
-            Assert.Equal("error_parse_service_response", service.ValidateResponse<GetVisitsResponse>(null).Messages[0].Code);
-            var login = service.ValidateLoginResponse("nope", "jane");
+            var plain = service.ValidateGenericResponse(reply);
+            Assert.False(plain.Successful);
+            Assert.Equal("error_parse_service_response", plain.Messages[0].Code);
+
+            var typed = service.ValidateResponse<GetVisitsResponse>(reply);
+            Assert.False(typed.Successful);
+            Assert.Equal("error_parse_service_response", typed.Messages[0].Code);
+
+            var login = service.ValidateLoginResponse(reply, "jane");
             Assert.False(login.Successful);
             Assert.Equal("error_parse_service_response", login.Messages[0].Code);
-            // A message without its required IsError flag cannot be read either.
-            Assert.False(service.ValidateGenericResponse("{\"ErrorMessages\":[{\"Code\":\"c\",\"AssociatedValueList\":[]}]}").Successful);
         }
 
         [Fact]
@@ -110,13 +125,25 @@
         }
 
         [Fact]
-        public void LoginNeedsAUserId()
+        public void ErrorMessageBeatsTheReplysOwnSuccessfulFlag()
         {
-            // Success needs a non-blank UserInfo.UserIdEncrypted. A missing UserInfo and a
-            // whitespace-only id both fail.
-            Assert.True(service.ValidateLoginResponse("{\"UserInfo\":{\"UserIdEncrypted\":\"u1\"}}", "jane").Successful);
-            Assert.False(service.ValidateLoginResponse("{}", "jane").Successful);
-            Assert.False(service.ValidateLoginResponse("{\"UserInfo\":{\"UserIdEncrypted\":\" \"}}", "jane").Successful);
+            // The opposite direction: the body claims success but carries an error, so it fails.
+            var r = service.ValidateResponse<GetVisitsResponse>(
+                "{\"Successful\":true,\"ErrorMessages\":[{\"Code\":\"no_visits\",\"AssociatedValueList\":[],\"IsError\":true,\"Messages\":[\"No visits\"]}]}");
+            Assert.False(r.Successful);
+            Assert.Equal("no_visits", Assert.Single(r.Messages).Code);
+        }
+
+        [Theory]
+        [InlineData("{\"UserInfo\":{\"UserIdEncrypted\":\"u1\"}}", true)]
+        [InlineData("{}", false)]
+        [InlineData("{\"UserInfo\":{}}", false)]
+        [InlineData("{\"UserInfo\":{\"UserIdEncrypted\":\" \"}}", false)]
+        public void LoginNeedsAUserId(string reply, bool successful)
+        {
+            // Success needs a non-blank UserInfo.UserIdEncrypted. A missing UserInfo, one without
+            // an id and a whitespace-only id all fail.
+            Assert.Equal(successful, service.ValidateLoginResponse(reply, "jane").Successful);
         }
 
         [Fact]
@@ -129,6 +156,7 @@
                 "{\"Doctor\":{},\"CurrentSchedule\":{\"StartTime\":\"2026-12-13T08:00:00\",\"EndTime\":\"2026-12-13T17:00:00\"}}", "doc");
             Assert.True(r.Successful);
             Assert.NotNull(r.Doctor);
+            Assert.Equal(new DateTime(2026, 12, 13, 8, 0, 0), r.CurrentSchedule.StartTime);
             Assert.Equal(DateTimeKind.Utc, r.CurrentSchedule.StartTime.Kind);
             Assert.Equal(new DateTime(2026, 12, 13, 17, 0, 0), r.CurrentSchedule.EndTime);
             Assert.Equal(DateTimeKind.Utc, r.CurrentSchedule.EndTime.Kind);
